Every group of the Blt10_3 pattern opens sideways in exactly the same way, so all 200 groups leave the same side of the boss open and a player can sit there safely. Stage code should be able to choose how the groups open: as today, mirrored left to right, switching side from one group to the next, or with each group shared between both sides. A group already in flight must keep the way it launched with, and the choice should survive Init. Unless something is chosen, the pattern must play as it does now.

The sideways motion comes from a single statement: each frame, bullet i of a group adds entry i of the c0045 x table, scaled by TElps and spdPrm, to its X. Nothing in that expression depends on the group number. Bullet 5 of the first group and bullet 5 of the last therefore take the same sideways step for the same elapsed time, and only their launch point and random offset differ.

That makes the pattern one-sided. The comment above the movement says the group shares one vertical speed and spreads sideways, and the table covers 45 entries, so its x values probably all carry the same sign. Two hundred identical openings then leave the opposite side of the boss quiet. The class offers no setting for this, so getting a mirrored version today means copying the whole class.

The smallest thing that fixes this is a sign on the X step. I multiply the table entry by 1 or -1 and leave everything else in the step alone. Negating the entry reflects a bullet's path around the X where that bullet launched, which is what mirroring should mean for a pattern anchored to the boss, and it needs no second table and no screen width.

I want four choices, not just a flag. Normal is today's behaviour and Mirror flips every group. Alternate flips odd-numbered groups, so consecutive waves cross over. Split flips odd-numbered bullets, so one group covers both sides at half the density. With 40 bullets in a group, Split sends 20 by the table as it stands and 20 with the sign reversed. A boolean would cover only the first two, and the last two are what actually close the quiet side.

The choice is exposed as a settable property called Spread, typed by an enum nested in the class. I prefer that to a parameter on Init, because the existing Init call stays exactly as it is and the value can be changed while the pattern is running. Nesting the enum also keeps its name from clashing with anything a neighbouring pattern class may declare. Normal is the first member, so it is what the property holds when nobody assigns it.

Changing the value during play raises the one real hazard. If the movement read the property directly, a switch from Normal to Mirror would reverse every bullet already on screen in mid-flight, and they would fold back towards their launch line. So each group records the value once, in the branch that runs while bullet 0 still holds the 9999 marker, and the movement reads that record. Groups launched later pick up the new value; groups already moving do not.

Recording at launch also settles what Init has to do, which is nothing. After Init a group has to pass through the launch branch before it moves, and that branch overwrites whatever was recorded on an earlier run. The property itself is deliberately left alone by Init, so a stage that chooses Mirror once and restarts the pattern still gets Mirror. Resetting it there would force callers to care about the order of the two operations.

Some numbers make the effect concrete. Suppose bullet i has a table entry of 0.6 and TElps is 0.02. With spdPrm at 100 the X step is 1.2 today, for any group. With the new sign, Normal still gives 1.2 and Mirror gives -1.2. Under Alternate, group 6 gives 1.2 and group 7 gives -1.2. Under Split, the result is 1.2 when i is even and -1.2 when i is odd, whichever group it belongs to.

The default case deserves care because existing stages depend on it. Multiplying a float by 1f returns the same value, so the Normal step equals the present one and not merely something close to it. The method that picks the sign also returns 1f from its default branch, so an out-of-range value cast to the enum falls back to the current motion and does not stop the bullets.

Vertical motion is untouched: Y still uses entry 0 for every bullet. That matters because a group is retired when its first bullet passes Y 600, and that test never looks at X. A mirrored or split group therefore lives exactly as long as a normal one would from the same launch point. The launch position, the boss position plus the stored random offset, is not mirrored either; a random scatter has no side worth preserving.

The sign could be worked out once per bullet at launch and kept in a second two-dimensional array. I don't think that earns its space: the rule depends only on the recorded choice and the two indices, and a short switch states it in one place. Keeping one enum value per group is enough, and it leaves the position and offset arrays as they are. The opening comment of the file and the comment above the movement both describe how a group spreads, so each gets a short addition about the side.

A test should pin three things. With Spread untouched, X steps must match the table entry times TElps times 100 for every bullet. Each other choice should be checked on an even and an odd group and on an even and an odd bullet, confirming that Y steps never change. Finally, a group launched under one choice should keep its direction after the property is changed, while the next group to launch follows the new one. The drawing call needs a running game, so this is probably easiest to check by eye in the stage itself.

@@ -2,7 +2,8 @@
  * Launches 200 groups of 40 bullets from the boss, group j after 3 + 0.4 * j units of TElps, and
  * moves every launched group each frame until its first bullet passes Y 600. Init sets the
  * unlaunched marker and a random offset that widens with the bullet index; InitAndDrawBullet
- * places a group at the boss on its first call and then moves it.
+ * places a group at the boss on its first call and then moves it. Spread chooses the side the
+ * groups open to; each group keeps the choice that was set when it launched.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +17,32 @@
 {
     public class Blt10_3
     {
+        /// <summary>
+        /// 弾グループの横方向の広がり方
+        /// </summary>
+        public enum SpreadSide
+        {
+            /// <summary>
+            /// 全グループ通常方向
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// 全グループ左右反転
+            /// </summary>
+            Mirror,
+
+            /// <summary>
+            /// グループごとに交互に反転（奇数番のグループが反転）
+            /// </summary>
+            Alternate,
+
+            /// <summary>
+            /// 1グループを左右に分ける（奇数番の弾が反転）
+            /// </summary>
+            Split
+        }
+
         /// <summary>
         /// 1Waveのボスの表示時間
         /// </summary>
@@ -31,6 +58,16 @@
 
         private Vector2[,] v2BRPos = new Vector2[intGNum, intRBNum];
         private Vector2[,] v2BRAmend = new Vector2[intGNum, intRBNum];
+
+        // The choice each group launched with, so that changing Spread never turns bullets
+        // that are already in flight.
+        private SpreadSide[] sprGroup = new SpreadSide[intGNum];
+
+        /// <summary>
+        /// これから発射するグループの広がり方
+        /// （発射済みのグループには影響しない。Initでは変更されない）
+        /// </summary>
+        public SpreadSide Spread { get; set; }
 
         public void Init()
         {
@@ -79,6 +116,8 @@
             // has launched.
             if (v2BRPos[intGroupNum, 0].X == 9999)
             {
+                sprGroup[intGroupNum] = Spread;
+
                 for (int i = 0; i < intRBNum; i++)
                 {
                     v2BRPos[intGroupNum, i] = Game1.BossPtc.PBoss + v2BRAmend[intGroupNum, i];
@@ -95,8 +134,10 @@
 
                 // X uses each bullet's own entry i of the 45-entry table, while Y uses entry 0 for
                 // every bullet, so the whole group moves at one vertical speed and spreads
-                // sideways; each step is scaled by TElps * 100.
-                v2BRPos[intGroupNum, i].X += AldeRen.Cir.c0045.x[i]
+                // sideways; each step is scaled by TElps * 100. The sign only mirrors X, so the
+                // vertical speed is the same for every SpreadSide.
+                v2BRPos[intGroupNum, i].X += GetXSign(intGroupNum, i)
+                    * AldeRen.Cir.c0045.x[i]
                     * AldeRen.MovTimeHlp.TElps * spdPrm;
 
                 v2BRPos[intGroupNum, i].Y += AldeRen.Cir.c0045.y[0]
@@ -104,6 +145,29 @@
 
                 DrawBullet(v2BRPos[intGroupNum, i]);
 
+            }
+        }
+
+        /// <summary>
+        /// 横移動の符号（1:通常 -1:反転）
+        /// </summary>
+        /// <param name="intGroupNum"></param>
+        /// <param name="intBulletNum"></param>
+        private float GetXSign(int intGroupNum, int intBulletNum)
+        {
+            switch (sprGroup[intGroupNum])
+            {
+                case SpreadSide.Mirror:
+                    return -1f;
+
+                case SpreadSide.Alternate:
+                    return intGroupNum % 2 == 0 ? 1f : -1f;
+
+                case SpreadSide.Split:
+                    return intBulletNum % 2 == 0 ? 1f : -1f;
+
+                default:
+                    return 1f;
             }
         }
 
